The tutorial code that hides, shows and plays things for a task says the same thing more than once. The nested loop that hides every task's objects exists in two copies, so a fix to one can easily miss the other. Showing the current task's objects walks through all tasks just to find the one that is already known. Several checks for an empty list stop work that would not happen anyway. Please state each of these steps once and plainly. What appears, what is hidden and which events run, in which order, must stay exactly the same.

Start and SetTaskObject both contain the same nested loop: for every task, for every entry in taskObject, skip a null slot and call SetActive(false) on the rest. Even the Japanese comment inside is the same. Nothing ties the copies together, so if the rule for hiding ever changes, for example to treat some objects differently, somebody has to remember that it lives in two methods. That is the main thing I want to remove.

The hiding loop in SetTaskObject is already what both places need, so I let it become the body of a small private method, HideAllTaskObjects, and call it from Start and from SetTaskObject. Start keeps its comment about hiding the first task's objects too, since that stays true. I prefer this to having Start call SetTaskObject, which looks tempting but would then turn the first task's objects on, and the comment in Start says plainly that they are to be hidden there.

The second half of SetTaskObject is a search for something already known. It loops over all tasks and all their objects and acts only when m_TaskNumber == task. Indexing straight to m_TutorialTasks[m_TaskNumber].taskObject gives the same objects in the same order with one loop and one condition. The null check has to stay, because the lists are allowed to hold empty slots and both passes skip them today.

Take three tasks whose taskObject lists are [A, null], [] and [B], with m_TaskNumber at 0. Under the present lines A and B are switched off, then the search looks at three entries, A, null and B, and switches on only A. Under the new lines A and B are switched off by HideAllTaskObjects, then two entries are looked at, A and null, and again only A is switched on. The visible result is identical.

With m_TaskNumber at 1 the present lines hide everything and then return, because Count <= 0 holds for the empty list. Under the new lines the loop test is 0 < 0, which fails at once, so everything stays hidden without a separate check. The same reasoning covers PlayTaskEvent and PlayNextEvent: each returns early on an empty list and then runs a loop that would do nothing for that list. The comment in PlayTaskEvent already says that an empty list does nothing, and that remains correct. A null list would throw on Count either way, so dropping the checks loses no protection.

PlayTaskEvent and PlayNextEvent also resemble each other, and I considered one shared method that takes a list of events. I am leaving them apart on purpose. Their loops read m_TutorialTasks[m_TaskNumber] afresh on every turn, and an event could probably advance the tutorial while the loop is running. A list handed over as an argument would stay fixed on the old task, so the remaining turns would invoke different events from those invoked now. That would be a change of behaviour hidden in a tidy-up.

For the same reason I do not hold the current taskObject list in a local variable in SetTaskObject. If switching an object on were to move m_TaskNumber, the present condition stops matching the old task and no more of its objects are shown. Reading through m_TaskNumber on each turn keeps that property: the loop carries on with the new task's list and never switches on what is left of the old one.

Callers notice nothing. Other code reads m_TutorialTasks and m_IsInit and calls NextTask and TutorialStartTime, and none of those names or signatures are touched. A test worth having builds tasks with a null slot, an empty list and objects in more than one task, then checks that all objects are inactive after Start and that after each step exactly the current task's objects are active. A second one should give a task two events and confirm that both run once, in list order.

@@ -77,6 +77,59 @@
 
         // Hides every task object, the first task's included; objects are shown only by
         // SetTaskObject, which runs from NextTask.
+        HideAllTaskObjects();
+        return;
+    }
+
+    /// <summary>
+    /// メッセージタスク中にクリックされたら
+    /// メッセージを進める
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Only Message tasks react to clicks; Action tasks wait for CheckTaskAction.
+            if ( m_TutorialTasks[m_TaskNumber].taskAction == TaskAction.Message)
+            {
+                TutorialMessage.main.SkipMessage();
+            }
+        }
+    }
+
+    IEnumerator InitMove()
+    {
+        // Realtime wait, so the delay still elapses while TutorialStopTime holds Time.timeScale at
+        // 0.
+        yield return new WaitForSecondsRealtime(m_StartDelay);
+        m_IsInit = true;
+        TutorialMessage.main.ResetMessage();
+        ChangeMessagePosition(m_TutorialTasks[m_TaskNumber].messagePosition);
+    }
+
+    void ChangeMessagePosition(MessagePosition _posType)
+    {
+        switch (_posType)
+        {
+            case MessagePosition.Bottom:
+                // Moves the frame along y only: Bottom -175, Middle 0, Top 175, Out -500.
+                m_MessageFlame.anchoredPosition = new Vector3(0, -175, 0);
+                break;
+            case MessagePosition.Middle:
+                m_MessageFlame.anchoredPosition = new Vector3(0, 0, 0);
+                break;
+            case MessagePosition.Top:
+                m_MessageFlame.anchoredPosition = new Vector3(0, 175, 0);
+                break;
+            case MessagePosition.Out:
+                m_MessageFlame.anchoredPosition = new Vector3(0, -500, 0);
+                break;
+        }
+    }
+
+    // Deactivates the objects of every task, the current one included; null slots are skipped.
+    void HideAllTaskObjects()
+    {
         for (int task = 0; task < m_TutorialTasks.Count; task++)
         {
             for (int num = 0; num < m_TutorialTasks[task].taskObject.Count; num++)
@@ -88,88 +141,20 @@
                 }
             }
         }
-        return;
-    }
-
-    /// <summary>
-    /// メッセージタスク中にクリックされたら
-    /// メッセージを進める
-    /// </summary>
-    void Update()
-    {
-        if (Input.GetMouseButtonDown(0))
-        {
-            // Only Message tasks react to clicks; Action tasks wait for CheckTaskAction.
-            if ( m_TutorialTasks[m_TaskNumber].taskAction == TaskAction.Message)
+    }
+
+    void SetTaskObject()
+    {
+        // 一旦全部を消す
+        HideAllTaskObjects();
+
+        // 現在のタスクに合わせたオブジェクトを表示する
+        // Null slots are skipped; a task with no objects leaves everything hidden.
+        for (int num = 0; num < m_TutorialTasks[m_TaskNumber].taskObject.Count; num++)
+        {
+            if (m_TutorialTasks[m_TaskNumber].taskObject[num] != null)
             {
-                TutorialMessage.main.SkipMessage();
-            }
-        }
-    }
-
-    IEnumerator InitMove()
-    {
-        // Realtime wait, so the delay still elapses while TutorialStopTime holds Time.timeScale at
-        // 0.
-        yield return new WaitForSecondsRealtime(m_StartDelay);
-        m_IsInit = true;
-        TutorialMessage.main.ResetMessage();
-        ChangeMessagePosition(m_TutorialTasks[m_TaskNumber].messagePosition);
-    }
-
-    void ChangeMessagePosition(MessagePosition _posType)
-    {
-        switch (_posType)
-        {
-            case MessagePosition.Bottom:
-                // Moves the frame along y only: Bottom -175, Middle 0, Top 175, Out -500.
-                m_MessageFlame.anchoredPosition = new Vector3(0, -175, 0);
-                break;
-            case MessagePosition.Middle:
-                m_MessageFlame.anchoredPosition = new Vector3(0, 0, 0);
-                break;
-            case MessagePosition.Top:
-                m_MessageFlame.anchoredPosition = new Vector3(0, 175, 0);
-                break;
-            case MessagePosition.Out:
-                m_MessageFlame.anchoredPosition = new Vector3(0, -500, 0);
-                break;
-        }
-    }
-
-    void SetTaskObject()
-    {
-        // 一旦全部を消す
-        for (int task = 0; task < m_TutorialTasks.Count; task++)
-        {
-            for (int num = 0; num < m_TutorialTasks[task].taskObject.Count; num++)
-            {
-                if (m_TutorialTasks[task].taskObject[num] != null)
-                {
-                    // 一旦タスクオブジェクトを表示しないように設定
-                    m_TutorialTasks[task].taskObject[num].SetActive(false);
-                }
-            }
-        }
-
-        // A task with no objects leaves everything hidden.
-        if (m_TutorialTasks[m_TaskNumber].taskObject.Count <= 0)
-        {
-            return;
-        }
-
-        // 現在のタスクに合わせたオブジェクトを表示する
-        for (int task = 0; task < m_TutorialTasks.Count; task++)
-        {
-            for (int num = 0; num < m_TutorialTasks[task].taskObject.Count; num++)
-            {
-                // Only the current task's non-null entries are turned back on; null slots are
-                // skipped in both passes.
-                if (m_TaskNumber == task && m_TutorialTasks[task].taskObject[num] != null)
-                {
-                    // タスクオブジェクトを表示する
-                    m_TutorialTasks[task].taskObject[num].SetActive(true);
-                }
+                m_TutorialTasks[m_TaskNumber].taskObject[num].SetActive(true);
             }
         }
     }
@@ -190,11 +175,6 @@
 
     void PlayTaskEvent()
     {
-        if (m_TutorialTasks[m_TaskNumber].taskEvent.Count <= 0)
-        {
-            return;
-        }
-
         // Invokes each UnityEvent in list order; an empty list does nothing.
         for (int task = 0; task < m_TutorialTasks[m_TaskNumber].taskEvent.Count; task++)
         {
@@ -204,11 +184,6 @@
 
     void PlayNextEvent()
     {
-        if (m_TutorialTasks[m_TaskNumber].nextEvent.Count <= 0)
-        {
-            return;
-        }
-
         for (int task = 0; task < m_TutorialTasks[m_TaskNumber].nextEvent.Count; task++)
         {
             m_TutorialTasks[m_TaskNumber].nextEvent[task].Invoke();
